Saving a connection string only works when an entry with that name already exists. For a new name, SaveConfig reports success and writes the file back unchanged, so the value is silently lost. It also matches any add element with that name anywhere in the file, such as a provider entry. If that element has no connectionString attribute, it returns an error message instead of saving. GetConfigValue has the same whole-document search. Both methods should deal only with the connectionStrings section, and saving an unknown name should create the entry, and the section if needed.

Today SaveConfig loads the application's own configuration file and collects every element named add with GetElementsByTagName. It walks them looking for a name attribute equal to strKey, overwrites the connectionString attribute of the first match, and saves the file. GetConfigValue finds connectionStrings, but then runs the XPath "//add[@name=...]" from it. Because of the leading slashes, that search covers the whole document rather than the section's children.

This causes two concrete failures. First, when no add element carries the name, the loop finishes without a match and the document is saved exactly as loaded. The method still returns "yes", so a caller trying to register a new connection string believes it worked while nothing was stored. Second, the match is not limited to connection strings. Configuration files commonly hold add elements with a name attribute in other places, such as provider lists. If one of those comes first and lacks a connectionString attribute, Attributes["connectionString"] yields null and setting Value throws. The catch then turns that into the exception's message as the return value. If such an element does have a connectionString attribute, the wrong element is rewritten.

The code itself suggests a narrower fix: keep GetElementsByTagName and check that each node's ParentNode is connectionStrings. That would stop the wrong matches, but it still cannot add a missing entry, because adding one needs the section element itself. So I locate the section once, with a small private helper that returns the connectionStrings element directly under the document root. If the file has none, the helper creates it. SaveConfig then walks only that element's children, looking for an element named add that has a name attribute equal to strKey. Using HasAttribute keeps the existing rule that an element without a name never matches, even when strKey is empty.

When nothing matches, a new add element is created with the name attribute and appended to the section. Both the new and the found element then get their value through SetAttribute("connectionString", ...). That also covers an existing entry that lacks the attribute, which used to end in the null dereference. Appending keeps any clear or remove elements before the new entry, so they do not wipe it out at runtime. An existing entry keeps its position and its other attributes, such as providerName. A newly created entry has only name and connectionString. I do not invent a provider for it.

Where the section is created matters. The runtime requires configSections to be the first child of configuration. So the helper inserts connectionStrings right after configSections when that exists, and otherwise prepends it to the root. The helper only looks at direct children of the root. Sections nested inside location elements are therefore ignored for saving, which is probably what this class wants, since it treats the file as one flat set of connection strings. GetConfigValue still finds its section through "//connectionStrings", which could in theory land on a nested one. I leave that lookup alone because the task is about which add elements are considered, not which section. A missing section in GetConfigValue also keeps its current behaviour.

For GetConfigValue the fix is just making the XPath relative: "add[@name=...]" evaluated on xNode selects only its own add children. A missing key still returns the empty string. The comment above that line describes the old whole-document search, so it has to be rewritten. The same goes for the comment in the SaveConfig loop that says an unmatched key leaves the file unchanged, and the file header, which should now say that missing entries and the section are created.

Take a file whose connectionStrings holds only an add named "Main", and a call to SaveConfig("Data Source=x", "LinePrint"). The present code finds no match, saves the file unchanged and returns "yes". A following GetConfigValue(path, "LinePrint") returns "". With the new lines, an add element with name "LinePrint" and connectionString "Data Source=x" is appended under connectionStrings. The call returns "yes", and the lookup returns "Data Source=x". Now suppose a provider list earlier in the file contains an add named "LinePrint" with only a type attribute. Today that element matches first, the attribute lookup is null, and the return value is the NullReferenceException message rather than "yes". With the change that element is never considered, and only the entry under connectionStrings is written or created.

The return contract does not change: "yes" on success, otherwise the caught exception's message. Load errors for a missing or malformed file still come back that way. The existing test, which saves a value under "LinePrint" and reads it back, keeps passing whether or not the entry existed beforehand.

Tests should cover these cases. Saving an unknown key creates it, and GetConfigValue then reads it back. Saving into a file without a connectionStrings section creates the section after configSections. An add with the same name elsewhere in the file is neither modified by SaveConfig nor returned by GetConfigValue. An existing entry without a connectionString attribute gets one rather than producing an error message. Saving the same key twice leaves exactly one entry.

@@ -1,7 +1,9 @@
 /*
  * Reads and updates connection strings kept as add elements in an XML configuration file.
+ * Both methods consider only the add elements directly inside the connectionStrings section.
  * GetConfigValue loads whatever file path it is given. SaveConfig always edits the running
- * application's own configuration file and writes it back.
+ * application's own configuration file, creates the entry (and the section) when it is
+ * missing, and writes it back.
  */
 using System;
 using System.Xml;
@@ -25,9 +27,9 @@
             XmlElement xElem1;
             xNode = xmldoc.SelectSingleNode("//connectionStrings");
 
-            // The leading // makes this XPath search the whole document, not only below
-            // connectionStrings, so the first add element anywhere with that name is used.
-            xElem1 = (XmlElement)xNode.SelectSingleNode("//add[@name=\"" + appKey + "\"]");
+            // The XPath is relative to connectionStrings, so only its own add children are
+            // searched; add elements with the same name in other sections are ignored.
+            xElem1 = (XmlElement)xNode.SelectSingleNode("add[@name=\"" + appKey + "\"]");
             if (xElem1 != null)
                 return xElem1.GetAttribute("connectionString");
             else
@@ -40,6 +42,10 @@
         /// </summary>
         /// <param name="ConnenctionString">新的连接字符串</param>
         /// <param name="strKey">连接字符串名称</param>
+        /// <remarks>
+        /// When connectionStrings has no add element with this name, a new one is appended,
+        /// and the connectionStrings section itself is created if the file lacks it.
+        /// </remarks>
         public string SaveConfig(string ConnenctionString, string strKey)
         {
             // The result is yes on success; any exception, such as a missing or malformed file, is
@@ -52,24 +58,33 @@
                 string strFileName = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
                 //加载指定路径的配置文件
                 doc.Load(strFileName);
-                //获取configuration/connectionString.../add 结点列表
-                XmlNodeList nodes = doc.GetElementsByTagName("add");
+                //获取 connectionStrings 结点，不存在时创建
+                XmlElement section = GetConnectionStringsSection(doc);
+                XmlElement target = null;
 
-                //遍历所有结点
-                for (int i = 0; i < nodes.Count; i++)
+                //遍历 connectionStrings 下的 add 结点
+                foreach (XmlNode node in section.ChildNodes)
                 {
-                    //获取name属性
-                    XmlAttribute att = nodes[i].Attributes["name"];
-                    // Only the first add element whose name matches is changed, because of the
-                    // break; with no match the file is still saved unchanged.
-                    if (att != null && att.Value == strKey)
+                    XmlElement elem = node as XmlElement;
+                    // Only the first add element whose name matches is changed; add elements
+                    // outside connectionStrings are never considered.
+                    if (elem != null && elem.Name == "add" && elem.HasAttribute("name")
+                        && elem.GetAttribute("name") == strKey)
                     {
-                        //获取connectionString属性
-                        att = nodes[i].Attributes["connectionString"];
-                        att.Value = ConnenctionString;
+                        target = elem;
                         break;
                     }
                 }
+
+                // With no match a new add element is appended to the section.
+                if (target == null)
+                {
+                    target = doc.CreateElement("add");
+                    target.SetAttribute("name", strKey);
+                    section.AppendChild(target);
+                }
+                //设置connectionString属性，缺少时一并创建
+                target.SetAttribute("connectionString", ConnenctionString);
                 //保存到配置文件中
                 doc.Save(strFileName);
             }
@@ -79,6 +94,32 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns the connectionStrings element directly under the document root. When there is
+        /// none it is created after configSections, or as the root's first child otherwise.
+        /// </summary>
+        private XmlElement GetConnectionStringsSection(XmlDocument doc)
+        {
+            XmlElement root = doc.DocumentElement;
+            XmlNode configSections = null;
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Element)
+                    continue;
+                if (node.Name == "connectionStrings")
+                    return (XmlElement)node;
+                if (node.Name == "configSections")
+                    configSections = node;
+            }
+
+            XmlElement section = doc.CreateElement("connectionStrings");
+            if (configSections != null)
+                root.InsertAfter(section, configSections);
+            else
+                root.PrependChild(section);
+            return section;
+        }
     }
 
 }
